The scratch cards client lets its four operations overlap. Each call starts at once, even while an earlier one is still being retried. A scratch that first meets a server error can therefore be sent again after the next cycle has already been requested, and a state fetch can return a state that misses a scratch still on its way. We want operations on one client to reach the service strictly in the order they are called, each starting only when the one before has succeeded or failed. A failure must stay with its own caller and must not block later calls.

The four operations look independent in the code, but they all act on one thing, the player's current scratch card cycle. Scratching, collecting the round reward and starting the next cycle each move that cycle on, and getCurrentState reports where it stands. The order in which they arrive matters, yet nothing here controls it: every method builds its pipeline and ends in Do(), so it starts the moment it is called.

The retry handlers turn this from a theoretical overlap into a likely one. Going by their names, RetryWhenNoInternet, RetryWhenNetworkStreamObjectDisposed and RetryWhenServerError can each send the same request again some time after the first attempt. A call can therefore stay open for a while, and a second call made in that window goes out alongside it.

Take ScratchCard called first and StartNextCycle called while it is still pending, with the first scratch attempt meeting a server error. Under the present lines the service can see scratchCard, then startNextCycle, then scratchCard again, so the scratch lands in a cycle it was not meant for. With the operations run in turn it sees scratchCard, scratchCard, startNextCycle, because StartNextCycle does not build its pipeline until the scratch has finished with all its attempts.

The second example is a read. If GetCurrentState is called while a scratch is in flight, today both requests are out together and the state may be computed before the scratch is applied. The caller then holds a state older than the one the scratch response brings. Once reads wait as well, the state is requested only after the scratch has ended. That is why I include GetCurrentState and do not limit the ordering to the three operations that change something.

For the mechanism I keep one field, _lastOperation, which holds a task that completes when the latest call is done. RunInTurn creates a completion source for the new call, swaps its task into the field with Interlocked.Exchange, and awaits whatever was there before. The swap happens in the synchronous part of the method, so a call's place is fixed when it is made, and two threads calling together still get distinct places.

A SemaphoreSlim with one slot is the more familiar tool, and it would stop the overlap. But it does not promise to release waiters in the order they arrived, and order is the whole point here. I also considered adding another Wrap step to the pipeline. That would put the ordering among the facade's handlers, where its position relative to the retries decides whether it works at all: placed inside them, it would give up its turn between attempts. Going around the whole pipeline, from Make to Do(), covers every attempt and leaves the five handlers in their present order.

Failures need care. If the field held the operation's own task, awaiting it would throw one caller's exception into the next caller's call. The field holds the completion source's task instead, which is set to true in a finally block and never faults. If a scratch fails for good, its caller gets that exception, and a waiting StartNextCycle simply begins. I create the source with RunContinuationsAsynchronously so that finishing one operation does not run the start of the next inline before the first caller's task completes.

A call made when nothing is pending behaves almost as it does now. The field starts as Task.CompletedTask, so awaiting it does not yield and the pipeline starts synchronously within the call. One small difference is that an exception thrown while the pipeline is being built or started now arrives through the returned task and no longer directly from the method. ScratchCardsManager awaits GetCurrentState and CollectRoundReward on the spot, so it sees the same exception at the same place. The public signatures do not change.

There is a cost: a call stuck retrying without a connection holds back the ones behind it. I accept that, since those later calls would probably be waiting for the same connection anyway. A waiting call also reads its request object later than it does today. The lambda already hands the same instance to every retry, so callers should already leave a request alone after passing it in, and I widen the StartNextCycle comment to say that this covers waiting too.

Two things still have to be checked. The order holds per instance, and ScratchCardsFeature registers the service with RegisterType, so if the container hands out several instances, each has its own queue. The other is re-entrancy: if one of the handlers ever called back into this service and awaited the result from inside a running operation, the two would wait on each other. I consider that unlikely for handlers that only retry, batch and log, but it deserves a look.

Tests should hold the first operation open with a controllable response and assert that a second call sends nothing until the first completes. They should then repeat this with the first operation failing, checking that its exception reaches only its own caller and that the second still runs. A third case should queue three calls and check that they go out in call order, and a last one should confirm that a lone call is sent without waiting.

@@ -2,7 +2,8 @@
  * Client for four POST operations of the scratch cards service: current state, scratch a card,
  * collect a round reward and start the next cycle. Each public method builds the same pipeline. A
  * request delegate is wrapped by the facade's batching, retry and logging handlers, then bound to
- * that operation's address and retry parameters, and run as a task.
+ * that operation's address and retry parameters, and run as a task. All four operations act on the
+ * same cycle, so an instance runs them one at a time, in the order they were called.
  */
 namespace Solrivex.Network.Api.ScratchCards
 {
@@ -10,6 +11,8 @@
     using Common.Dto;
     using Solrivex.Shared.Utils;
     using ScratchCards.Dto;
+    using System;
+    using System.Threading;
     using System.Threading.Tasks;
 
     public class ScratchCardsApiService : BaseApiService
@@ -36,6 +39,12 @@
         private readonly ServiceAddress _startNextCycle = new ServiceAddress(BaseUri, ServiceName, "startNextCycle", HttpMethod);
 
         /// <summary>
+        /// Completes when the most recently called operation has ended, whether it succeeded or
+        /// failed. It never faults, so waiting for it cannot hand one caller's exception to another.
+        /// </summary>
+        private Task _lastOperation = Task.CompletedTask;
+
+        /// <summary>
         /// Passes every dependency to the base constructor and adds no logic of its own.
         /// </summary>
         public ScratchCardsApiService(IExceptionHandlerFacade exceptionHandlerFacade, IRequestNotifier requestNotifier,
@@ -50,55 +59,80 @@
         /// all four methods, so reordering them here alone would make this operation diverge.
         /// </summary>
         public Task<ScratchCardsRewardDTO> CollectRoundReward(BaseRequest request) =>
-            FuncEx.Make<ScratchCardsRewardDTO, RetryingParams, ServiceAddress>((p, a) => DoRequest<BaseRequest, ScratchCardsRewardDTO>(a, request))
+            RunInTurn(() => FuncEx.Make<ScratchCardsRewardDTO, RetryingParams, ServiceAddress>((p, a) => DoRequest<BaseRequest, ScratchCardsRewardDTO>(a, request))
                 .Wrap(ExceptionHandlerFacade.TryGetBatchedResponse)
                 .Wrap(ExceptionHandlerFacade.RetryWhenNoInternet)
                 .Wrap(ExceptionHandlerFacade.RetryWhenNetworkStreamObjectDisposed)
                 .Wrap(ExceptionHandlerFacade.RetryWhenServerError)
                 .Wrap(ExceptionHandlerFacade.LogFailedRequest)
                 .Apply(RetryingParams(_collectRoundReward), _collectRoundReward)
-                .Do();
+                .Do());
 
         /// <summary>
         /// Posts to getCurrentState and returns the state itself rather than a reward wrapper. Only
-        /// the address and the result type differ from CollectRoundReward.
+        /// the address and the result type differ from CollectRoundReward. It takes its turn like
+        /// the operations that change the cycle, so the state is not requested while an earlier
+        /// scratch, collect or cycle start is still pending.
         /// </summary>
         public Task<ScratchCardsStateDTO> GetCurrentState(BaseRequest request) =>
-            FuncEx.Make<ScratchCardsStateDTO, RetryingParams, ServiceAddress>((p, a) => DoRequest<BaseRequest, ScratchCardsStateDTO>(a, request))
+            RunInTurn(() => FuncEx.Make<ScratchCardsStateDTO, RetryingParams, ServiceAddress>((p, a) => DoRequest<BaseRequest, ScratchCardsStateDTO>(a, request))
                 .Wrap(ExceptionHandlerFacade.TryGetBatchedResponse)
                 .Wrap(ExceptionHandlerFacade.RetryWhenNoInternet)
                 .Wrap(ExceptionHandlerFacade.RetryWhenNetworkStreamObjectDisposed)
                 .Wrap(ExceptionHandlerFacade.RetryWhenServerError)
                 .Wrap(ExceptionHandlerFacade.LogFailedRequest)
                 .Apply(RetryingParams(_getCurrentState), _getCurrentState)
-                .Do();
+                .Do());
 
         /// <summary>
         /// This is the only method taking ScratchCardRequest, so the card type is sent with the
         /// base fields. Its reward response also carries the updated state and user.
         /// </summary>
         public Task<ScratchCardsRewardDTO> ScratchCard(ScratchCardRequest request) =>
-            FuncEx.Make<ScratchCardsRewardDTO, RetryingParams, ServiceAddress>((p, a) => DoRequest<ScratchCardRequest, ScratchCardsRewardDTO>(a, request))
+            RunInTurn(() => FuncEx.Make<ScratchCardsRewardDTO, RetryingParams, ServiceAddress>((p, a) => DoRequest<ScratchCardRequest, ScratchCardsRewardDTO>(a, request))
                 .Wrap(ExceptionHandlerFacade.TryGetBatchedResponse)
                 .Wrap(ExceptionHandlerFacade.RetryWhenNoInternet)
                 .Wrap(ExceptionHandlerFacade.RetryWhenNetworkStreamObjectDisposed)
                 .Wrap(ExceptionHandlerFacade.RetryWhenServerError)
                 .Wrap(ExceptionHandlerFacade.LogFailedRequest)
                 .Apply(RetryingParams(_scratchCard), _scratchCard)
-                .Do();
+                .Do());
 
         /// <summary>
         /// Returns ScratchCardsStateDTO like GetCurrentState. The lambda captures the request, so
-        /// any retry by the handlers resends that same instance.
+        /// any retry by the handlers resends that same instance. A call that waits for its turn
+        /// also reads the request only once it starts, so callers should not alter it meanwhile.
         /// </summary>
         public Task<ScratchCardsStateDTO> StartNextCycle(BaseRequest request) =>
-            FuncEx.Make<ScratchCardsStateDTO, RetryingParams, ServiceAddress>((p, a) => DoRequest<BaseRequest, ScratchCardsStateDTO>(a, request))
+            RunInTurn(() => FuncEx.Make<ScratchCardsStateDTO, RetryingParams, ServiceAddress>((p, a) => DoRequest<BaseRequest, ScratchCardsStateDTO>(a, request))
                 .Wrap(ExceptionHandlerFacade.TryGetBatchedResponse)
                 .Wrap(ExceptionHandlerFacade.RetryWhenNoInternet)
                 .Wrap(ExceptionHandlerFacade.RetryWhenNetworkStreamObjectDisposed)
                 .Wrap(ExceptionHandlerFacade.RetryWhenServerError)
                 .Wrap(ExceptionHandlerFacade.LogFailedRequest)
                 .Apply(RetryingParams(_startNextCycle), _startNextCycle)
-                .Do();
+                .Do());
+
+        /// <summary>
+        /// Starts the operation once the previously called one has ended with all its retries. The
+        /// place in the order is taken synchronously, before the first await, so it follows the
+        /// order of the calls. With nothing pending the operation starts at once. An operation must
+        /// not await another one of the same instance, since the two would wait for each other.
+        /// </summary>
+        private async Task<TResult> RunInTurn<TResult>(Func<Task<TResult>> operation)
+        {
+            var finished = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            var previous = Interlocked.Exchange(ref _lastOperation, finished.Task);
+
+            await previous;
+            try
+            {
+                return await operation();
+            }
+            finally
+            {
+                finished.SetResult(true);
+            }
+        }
     }
 }
